The grid's pager always shows a fixed number of rows per page: PageSize is whatever the page's code set, and a visitor has no way to ask for more or fewer rows. On long lists people want to switch between, say, 10, 30 or 50 rows without the developer adding a control and wiring it up by hand.

The pager should be able to offer a rows-per-page choice. The developer supplies the allowed sizes, and the visitor picks one from the pager. The choice should carry through every pager link, and switching sizes should keep the visitor near the rows they were reading. Grids that do not opt in must render exactly as they do now.

Today the page size is a plain public field, PageSize, defaulting to 30. Get_Param reads only two values from the query string, the page number under Pagestr and the cached total under PageCountStr. Get_Dt then turns Cpage and PageSize into a row range. Nothing in the request can influence PageSize, so the only way to get a different number of rows is for the hosting page to set the field itself. FenYe prints the size as text in "[30条/页]" and offers no control for changing it.

The feature has to touch the whole path a page number already takes. That path is reading it in Get_Param, using it in Get_Dt, keeping it in pager links through Get_Para and Get_p, and rendering a control in FenYe. I want the size to follow the same route, under its own query key derived from Pagestr the way PageCountStr is. A grid with Pagestr "page" then uses "pagesize" next to "pagecount", and two grids on one page with different Pagestr values do not collide.

The selector is opt-in. It is driven by a string field listing the allowed sizes separated by "|", like the filter strings Get_Para already takes. An empty string, the default, means no selector is rendered. It also means the size key in the URL is ignored in Get_Param and passed through Get_Para untouched as an ordinary parameter. That is exactly today's behaviour, so the existing grids produce the same HTML. That covers the one built with PageSize = 2 and a FunObject, the one bound into Data_Control, and the Repeater grid that calls Get_Dt before DataBind.

Only listed sizes are accepted from the URL. If the query says "pagesize=7" and the options are "10|30|50", PageSize keeps the caller's value. This keeps the developer in charge of what sizes the page can produce, and it means a hand-edited URL cannot pull an arbitrary number of rows. The parsing lives in one small helper that splits the option string and keeps positive integers in the given order, skipping repeats. A bad entry such as "abc" or "0" is dropped rather than throwing. Get_Param and FenYe both call that helper, so they agree on what counts as an option.

Get_Param sets PageSizeStr next to PageCountStr, and Get_Dt calls Get_Param before it computes startIndex and endIndex. So a valid size from the URL is already in PageSize when the range is built. Get_Dt needs no change. With "page=2&pagesize=50", startIndex becomes 51 and endIndex 100 (clamped to RecordCount), where before it was 31 to 60. The count query is unaffected, because RecordCount does not depend on page size. The cached "pagecount" in the links stays valid across a size change.

For links, I considered letting Get_Para pass the size parameter through as it passes any other query key. That works for GET requests. On a POST, though, Get_Para rebuilds the URL only from request.Form, while Get_Param reads request.Url.Query, so a size sitting in the URL would be lost. It is more robust to have Get_p write the size explicitly whenever the selector is on. FenYe then excludes the size key from Get_Para by adding it to the filter, so the URL never carries two copies. When the selector is off, neither the filter nor Get_p changes, and links are byte-for-byte what they are now.

Get_p gains an overload that takes the size to put in the link, and the existing two-argument form forwards PageSize. All current call sites in FenYe keep their signature and their meaning. That includes first, previous, numbered, next and last links, and the jump box using page 0. With the selector on, the jump-box URL becomes something like "/list.aspx?type=2&pagesize=30&pagecount=75&page=". It still ends in "page=", so the typed number appends correctly.

For the control itself I render a select whose option values are complete URLs and whose onchange sets window.location to this.value. The alternative is one base URL with the size appended by script, as the jump box does. That would force every size onto one fixed page number, and page 1 is the only safe one. With a URL per option I can compute a sensible page per size on the server. I take the first row currently shown, (Cpage − 1) × PageSize, and go to the page of the new size that contains it. On page 3 at 30 per page the first row is the 61st. At 50 per page that is page 2, 60 / 50 + 1, covering rows 51 to 100. At 10 per page it is page 7, covering rows 61 to 70. On page 1 every option leads to page 1. The resulting page number is always at least 1, so it never hits Get_p's special page-0 branch.

Cpage can be 0 or negative if someone types it into the jump box, since Get_Param accepts any integer. I clamp it with Math.Max(Cpage, 1) when computing the first row so no option gets a page below 1. A Cpage beyond the last page produces an equally out-of-range page for the new size. That matches what the pager already does for such a value: Get_Dt clamps the range and returns no rows.

The current PageSize may not be among the options, for example when the caller sets 25 and offers "10|50". In that case I put it first in the list and mark it selected, so the dropdown shows the truth rather than silently displaying 10. Otherwise the option equal to PageSize gets the selected attribute. Existing texts such as "[共75条]　[30条/页]" stay as they are. The selector is appended after them, with the same full-width space separator, so current pagers keep their wording.

The Repeater branch of DataBind calls FenYe without Get_Param, unless the caller ran Get_Dt first. PageSizeStr could therefore still be null there. The check that decides whether the selector is active requires both a non-empty option list and a non-empty PageSizeStr. In that situation FenYe quietly behaves as before rather than emitting a key of "" into links. The new helpers use List<int>, so the file needs the System.Collections.Generic import. Array.IndexOf comes from System, which is already imported.

Quoting follows the existing pattern. Get_Para already percent-encodes quotes and EncodeParam escapes apostrophes, and the option values are single-quoted the same way hrefs are. The size and page values are plain integers. The comments on Get_Param, the new fields and Get_p's example describe the extra key.

A test should pin down several things. With no options set, the HTML is unchanged, and a "pagesize" in the URL does not alter PageSize. With options "10|30|50" and "pagesize=10", PageSize becomes 10 and Get_Dt asks for rows 1 to 10. An unlisted "pagesize=7" is ignored. Every pager link contains the size key exactly once. On page 3 at 30 per page, the 50 option points at page 2 and the 10 option at page 7.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -38,6 +39,16 @@
         /// </summary>
         public String Pagestr = "page";
         public String PageCountStr;
+        /// <summary>
+        /// Query key for the rows-per-page choice; Get_Param derives it from Pagestr by appending
+        /// "size".
+        /// </summary>
+        public String PageSizeStr;
+        /// <summary>
+        /// Page sizes offered in the pager, separated by "|", for example "10|30|50". When empty,
+        /// no selector is rendered and PageSize is never taken from the URL.
+        /// </summary>
+        public string PageSizeOptions = "";
         public int Cpage = 1;
         public int PageSize = 30;
         /// <summary>
@@ -94,8 +105,10 @@
         /// </summary>
         public void Get_Param()
         {
-            // PageCountStr must be set here because Get_Para and Get_p build pager URLs from it.
+            // PageCountStr and PageSizeStr must be set here because Get_Para and Get_p build pager
+            // URLs from them.
             PageCountStr = Pagestr + "count";
+            PageSizeStr = Pagestr + "size";
             System.Web.HttpRequest request = System.Web.HttpContext.Current.Request;
             // The query is decoded as gb2312 to match the encoding EncodeParam uses when it builds
             // pager links.
@@ -109,6 +122,12 @@
             if (int.TryParse(s[PageCountStr], out value))
             {
                 RecordCount = value;
+            }
+            // A page size from the URL is honoured only when it is one of PageSizeOptions, so the
+            // caller's PageSize stays in force otherwise.
+            if (int.TryParse(s[PageSizeStr], out value) && Array.IndexOf(Get_PageSizes(), value) != -1)
+            {
+                PageSize = value;
             }
         }
 
@@ -415,6 +434,39 @@
             return System.Web.HttpUtility.UrlEncode(value, Encoding.GetEncoding("gb2312")).Replace("'", "%27");
         }
         /// <summary>
+        /// 获取可选的每页条数
+        /// </summary>
+        /// <returns></returns>
+        private int[] Get_PageSizes()
+        {
+            List<int> sizes = new List<int>();
+            if (String.IsNullOrEmpty(PageSizeOptions))
+            {
+                return sizes.ToArray();
+            }
+            // Entries that are not positive numbers, and repeats, are skipped; the order given is
+            // kept.
+            foreach (string part in PageSizeOptions.Split('|'))
+            {
+                int size;
+                if (int.TryParse(part.Trim(), out size) && size > 0 && !sizes.Contains(size))
+                {
+                    sizes.Add(size);
+                }
+            }
+            return sizes.ToArray();
+        }
+        /// <summary>
+        /// 是否显示每页条数选择
+        /// </summary>
+        /// <returns></returns>
+        private bool SizeSelectable()
+        {
+            // PageSizeStr is null when Get_Param has not run, as on the Repeater path without
+            // Get_Dt; the selector then stays off.
+            return Get_PageSizes().Length > 0 && !String.IsNullOrEmpty(PageSizeStr);
+        }
+        /// <summary>
         /// 获取跳转URL
         /// </summary>
         /// <param name="url"></param>
@@ -422,17 +474,36 @@
         /// <returns></returns>
         private string Get_p(String url, int cpage)
         {
+            return Get_p(url, cpage, PageSize);
+        }
+        /// <summary>
+        /// 获取指定每页条数的跳转URL
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="cpage"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private string Get_p(String url, int cpage, int size)
+        {
+            // When the selector is on, the size goes into every pager link because FenYe has
+            // Get_Para leave it out of url.
+            string sizepara = "";
+            if (SizeSelectable())
+            {
+                sizepara = PageSizeStr + "=" + size + "&";
+            }
             // Page 0 builds a URL ending in "page=" so the jump box can append the number the user
             // types.
             if (cpage == 0)
             {
                 // Example: "/list.aspx?type=2&" with 75 records gives
-                // "/list.aspx?type=2&pagecount=75&page=".
-                return url + PageCountStr + "=" + RecordCount + "&" + Pagestr + "=";
-            }
-            else
-            {
-                return url + PageCountStr + "=" + RecordCount + "&" + Pagestr + "=" + cpage;
+                // "/list.aspx?type=2&pagecount=75&page=", or with the selector on and 30 rows per
+                // page "/list.aspx?type=2&pagesize=30&pagecount=75&page=".
+                return url + sizepara + PageCountStr + "=" + RecordCount + "&" + Pagestr + "=";
+            }
+            else
+            {
+                return url + sizepara + PageCountStr + "=" + RecordCount + "&" + Pagestr + "=" + cpage;
             }
         }
         /// <summary>
@@ -442,7 +513,14 @@
         {
             if (!String.IsNullOrEmpty(OtherOper)) SB.Append("<span style=\"float:left;\">" + OtherOper + "</span>");
             int k = 0, j = 0;
-            string tmpstr = Get_Para(Pagestr + "|" + PageCountStr);
+            // With the selector on, the size parameter is dropped here and re-added by Get_p, so
+            // links carry exactly one value for it.
+            string filter = Pagestr + "|" + PageCountStr;
+            if (SizeSelectable())
+            {
+                filter += "|" + PageSizeStr;
+            }
+            string tmpstr = Get_Para(filter);
             // PageCount is the ceiling of RecordCount / PageSize: 75 records at 30 per page give 3
             // pages, and 0 records give 0.
             if (RecordCount % PageSize == 0)
@@ -526,6 +604,29 @@
             // as the page number.
             SB.Append("　第" + " <input type=\"text\" onchange=\"window.location='" + Get_p(tmpstr, 0) + "'+this.value\" style=\"width:30px;\" />" + " 页");
             SB.Append("　[共" + RecordCount + "条]　[" + PageSize + "条/页]　[共" + PageCount + "页]");
+            if (SizeSelectable())
+            {
+                // Each option holds its own URL. The page number keeps the first row now shown
+                // visible: page 3 at 30 per page starts at row 61, which is on page 2 at 50 per
+                // page.
+                int firstRow = (Math.Max(Cpage, 1) - 1) * PageSize;
+                List<int> sizes = new List<int>(Get_PageSizes());
+                if (!sizes.Contains(PageSize))
+                {
+                    sizes.Insert(0, PageSize);
+                }
+                SB.Append("　每页<select onchange=\"window.location=this.value\">");
+                foreach (int size in sizes)
+                {
+                    SB.Append("<option value='" + Get_p(tmpstr, firstRow / size + 1, size) + "'");
+                    if (size == PageSize)
+                    {
+                        SB.Append(" selected");
+                    }
+                    SB.Append(">" + size + "</option>");
+                }
+                SB.Append("</select>条");
+            }
             TEnd = DateTime.Now;
             if (T_OK)
             {
